Creating or replacing a segment's DHCP static binding overwrites whatever is already there on every connected server, and there is no way to preview or approve it first. Support the standard -WhatIf and -Confirm switches, showing which binding and segment are affected and on how many connections.

The cmdlet is declared with only a verb and a noun, so PowerShell gives it neither -WhatIf nor -Confirm. ProcessRecord goes straight into the loop over _resolvedServers, and as the header says, that means one call per connection for every pipeline record. Since the operation replaces as well as creates, a wrong BindingId in piped input can overwrite a good binding on several servers before anyone notices.

PowerShell already has a mechanism for this, so I set SupportsShouldProcess on the attribute and call ShouldProcess rather than invent a preview switch. I could ask inside the loop, once per server, but nothing in these lines gives me a readable name for a connection, so the prompts would look identical. Asking once per record, ahead of the loop, gives one clear question whose answer covers all connections; the text carries their count so the reach is plain. The cost is that a user cannot approve one server and decline another, but -Server already narrows the set.

Take SegmentId "web", BindingId "vm1" and two connections. Today, adding -WhatIf fails at parameter binding, and without it both servers are called. With the change, -WhatIf reports the operation "Create or replace" on "DHCP static binding 'vm1' on segment 'web' (2 server connection(s))", then returns with no call and no output object. Without the switch and with default preferences, ShouldProcess returns true and the loop runs as now.

I leave the confirm impact at its default of medium, so ordinary scripts see no prompt. A session that sets $ConfirmPreference to Medium or Low will now be asked, and one with $WhatIfPreference on will skip the call, which is what those settings mean. Declining one record only returns from that ProcessRecord, so later records are still offered. The header sentence about calls needs to reflect this. Tests should pin down that -WhatIf makes no request, that a plain call still reaches each connection, and that the target text names the right binding and segment.

@@ -3,7 +3,8 @@
  * resolved server connection and outputs the DhcpStaticBindingConfig each one returns. The
  * connection set is chosen once in BeginProcessing, from -Server or the global default list, and
  * an empty set throws before any request is made. ProcessRecord then issues one call per
- * connection for every pipeline record.
+ * connection for every pipeline record that ShouldProcess approves. Under -WhatIf, or when the
+ * user declines the prompt, no call is made for that record and nothing is output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-   [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "CreateOrReplaceInfraSegmentDhcpStaticBinding")]
+   [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "CreateOrReplaceInfraSegmentDhcpStaticBinding", SupportsShouldProcess = true)]
    [System.Management.Automation.OutputTypeAttribute(new [] { typeof(DhcpStaticBindingConfig) })]
    public class InvokeCreateOrReplaceInfraSegmentDhcpStaticBinding : System.Management.Automation.PSCmdlet
    {
@@ -73,6 +74,19 @@
       /// </summary>
       protected override void ProcessRecord()
       {
+         // Asked once per record, before the first call, so one answer covers every connection.
+         // The count tells the user how many servers the replacement would reach.
+         string target = string.Format(
+            "DHCP static binding '{0}' on segment '{1}' ({2} server connection(s))",
+            BindingId,
+            SegmentId,
+            _resolvedServers.Length);
+
+         if (!ShouldProcess(target, "Create or replace"))
+         {
+            return;
+         }
+
          // Servers are visited in array order, and an exception from one skips the rest for that
          // record.
          foreach(var server in _resolvedServers)
